When a package is being written, a part added without content can never receive it. Passing the same part again with a stream attaches a second relationship and then fails on a duplicate key. A writer therefore cannot relate images to a document part before that document's own content is ready. We want to be able to supply the content later, without repeating the relationship. Content arriving through a second relationship to such a part should also be accepted. Content for a part that takes no more should still raise ArgumentException, but name the part and leave no relationship behind.

AddContent does three jobs in one call when a package is written. It attaches a relationship to the source part, records the part in m_partsMap, and, if it gets a stream, writes the zip entry and possibly a content type override. A null stream is already legal, so a part can be recorded without content. What is missing is any road from that state to a part that has content.

The cause is the order of the checks in the internal branch. The early return applies only when the path is already in m_partsMap and sourceStream is null. With a stream, a known path falls through to m_partsMap.Add, which throws ArgumentException for the duplicate key. The map cannot tell a part whose content is already stored from one that was only announced, so both are treated as finished.

This matters because the source part has to exist first. The first statement of AddContent looks up rel.RelatedTo through GetPart, so an image related to the document can only go in once the document is in the map. A writer that discovers images while it produces the document body would naturally announce the document, add the images, and store the body last. That last step is the one that fails today.

Take a document with RelatedTo "" and Target "word/document.xml". Calling AddContent with null records "word/document.xml". An image with RelatedTo "word/document.xml" and Target "media/a.png" then goes in under "word/media/a.png". Calling AddContent again for the document, now with a stream, first runs relatedTo.AddRelatedItem and so attaches another relationship to the root. Only then does it throw. The body is not stored, and the root is left with a relationship from a call that failed.

The smallest fix would be to let that second AddContent call succeed when the part has no content yet. I want that behaviour, but it is not enough on its own. AddContent attaches a relationship every time, which is right when a header and a document both point at one image and wrong when the caller merely returns with the body. I could try to recognise a repeated relationship by its type and target, but two relationships from one source to one target may be intentional, and dropping one could lose an id that the markup refers to.

So I give the second case its own public method, SupplyContent. It takes the same relationship info that was passed to AddContent, works out the path, and stores the stream without touching any relationship. In the example, the document is announced with null, the image is added, and SupplyContent stores the entry "word/document.xml". The root still has the single relationship from the first call, and the image relationship stays on the part that was recorded at the start.

To tell announced parts from finished ones I keep a separate list of paths, m_partsAwaitingContent, instead of a list of paths already written. The direction matters. m_partsMap also holds the root under "" and hyperlinks under their raw target, and neither is an announced internal part. If I only tracked what was written, a path that collides with one of those would suddenly look ready for content. With a list of what is waiting, such a collision is still refused with ArgumentException, as it is now.

Linked items need similar care. ContentIsInternalType singles out only the hyperlink type, so another external relationship, such as a linked picture, takes the internal branch. With a null stream it is recorded in the map, but there is nothing for it to wait for. I therefore put a part on the waiting list only when rel.External is false. A linked picture passed first with null and later with a stream is refused as before, while the first call for it behaves as it does now.

The refusal moves ahead of the attachment. When sourceStream is not null, the path is known and the path is not waiting, AddContent throws before relatedTo.AddRelatedItem runs. The exception type stays ArgumentException, so a caller that catches it keeps working, but the message now says which part is concerned. For a second body it reads "Part word/document.xml already exists and takes no further content". A caller that catches this and carries on no longer ends up with a stray relationship.

When a waiting part gets its content through a second relationship, the first recorded PartInfo has to remain in the map. That object holds whatever was related to the part in the meantime, so replacing it with the new clone would lose the image relationships. Hence the map is added to only when the path is not known. If a document announces "word/media/a.png" with null and a header then adds the same path with a stream, both relationships exist, the entry is written once, and a third call with a stream is refused.

Both public methods must arrive at the same path for the same input. AddContent clones the relationship info and strips a leading slash from the target before asking for AbsolutePath, so SupplyContent has to do exactly that. I move the clone and the slash handling into one helper, CreateOutgoingPart, and leave hyperlink targets alone there because they keep their raw form today. The path is now read before the relationship is attached. That relies on the clone carrying RelatedTo, which the existing comment suggests but which should be checked in PartInfo.

Storing the content also becomes shared code in WritePartContent, covering the zip entry and the override with its leading slash. It takes the path off the waiting list before it starts the entry. If the copy fails halfway, a second attempt would begin another entry with the same name, so refusing the retry is the safer result. It also matches the present order, where the path is in the map before anything is written. GetContentType is still called up front in AddContent, even for a null stream, so a part whose type cannot be determined fails at the same moment as now.

SupplyContent is strict about its arguments, since a silent no-op would produce a package with a missing part. A null stream gives ArgumentNullException, in line with the constructors, and leaves the part waiting. A path that is not waiting gives InvalidOperationException naming the path, which covers both parts never announced and parts already filled. I do not add a failure for parts that never receive content, because announcing without content is accepted today and existing writers may depend on it. The Reader constructs the package from a stream alone and checks content types, so it should not be affected.

Tests should write to a MemoryStream and read the result back. One should announce the document, add an image, supply the body, and then check that both entries exist, that the root has one relationship and that the document still has its image. Another should fill an announced image through a second source and find both relationships. A third should add content twice, expect ArgumentException, and confirm that the source part gained no relationship from the refused call. An overridden content type supplied late deserves its own check, because it must still appear as "/word/document.xml".

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A zip package opened either for reading or for writing, depending on the constructor; parts
-	/// are keyed by absolute path without a leading slash.
+	/// are keyed by absolute path without a leading slash. When writing, a part can be related to
+	/// before its content is stored.
 	/// </summary>
 	internal class OPCPackage : IDisposable, IWithRelations
 	{
@@ -83,55 +84,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Relates a part to its source part and stores its content. With a null stream the part is
+		/// only announced, and its content can follow through SupplyContent.
+		/// </summary>
 		public void AddContent(PartInfo rel, Stream sourceStream)
 		{
 			// Determine where to attach the part
 			PartInfo relatedTo = GetPart( rel.RelatedTo );
 
-			// Clone - this is because our filters expect us to use the original relationship info
-			// in writing the data to the outgoing package
-			PartInfo transformedPart = new PartInfo( this, rel );
-
-			string contentType;
+			PartInfo transformedPart = CreateOutgoingPart( rel );
+
 			// External links are not in the content type map, and do not contain content
 			if ( ContentIsInternalType(rel.Type) )
 			{
-				contentType = rel.GetContentType();
-
-				// Remove the leading "/" since sometimes the SDK doesn't respect the BinaryPart.RelationshipType ?!?!
-				transformedPart.Target = RemoveLeadingSlash( transformedPart.Target ); 
+				string contentType = rel.GetContentType();
+				string physicalName = transformedPart.AbsolutePath();
+				bool known = m_partsMap.ContainsKey( physicalName );
+
+				// Refuse surplus content before the relationship is attached, so that a refused
+				// call leaves nothing behind.
+				if ( sourceStream != null && known && !m_partsAwaitingContent.Contains( physicalName ) )
+				{
+					throw new ArgumentException( "Part " + physicalName + " already exists and takes no further content" );
+				}
 
 				relatedTo.AddRelatedItem( transformedPart );
 
-				// A part that is already known and comes with no content only gains the new
-				// relationship; a known part with content reaches Add and throws on the duplicate
-				// key.
-				if ( m_partsMap.ContainsKey( transformedPart.AbsolutePath() ) && sourceStream == null )
-				{
-					return;
-				}
-
-				m_partsMap.Add( transformedPart.AbsolutePath(), transformedPart );
+				// A known part keeps its first entry, which holds the relationships added to it
+				// since then.
+				if ( !known )
+				{
+					m_partsMap.Add( physicalName, transformedPart );
+				}
 
 				if ( sourceStream != null )
 				{
-					string physicalName = transformedPart.AbsolutePath();
-					AddZipEntry( physicalName, sourceStream );
-
-					// Only add it to the content type map if the type was overridden
-					if ( rel.ContentTypeOverriden() )
-					{
-						// Override part names carry a leading slash while the parts map keys do
-						// not, e.g. key "word/media/a.png" becomes "/word/media/a.png".
-						m_contentTypes.Add( "/" + physicalName, contentType );
-					}
+					WritePartContent( physicalName, rel, contentType, sourceStream );
+				}
+				else if ( !known && !rel.External )
+				{
+					// Linked items, such as external pictures, have no content to wait for
+					m_partsAwaitingContent.Add( physicalName );
 				}
 			}
 			else
 			{
 				// Hyperlink parts are external - don't have content, but need relationship ids
 				relatedTo.AddRelatedItem( transformedPart );
-				contentType = rel.Type;
 
 				// External parts are keyed by their raw target URI, because they have no package
 				// path.
@@ -148,6 +148,28 @@
 					throw new InvalidOperationException("Sourcestream is not null for supposedly external hyperlink part");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the content of a part that was passed to AddContent with a null stream, without
+		/// adding its relationship again.
+		/// </summary>
+		/// <param name="rel">The relationship info that was passed to AddContent</param>
+		public void SupplyContent(PartInfo rel, Stream sourceStream)
+		{
+			if ( sourceStream == null )
+			{
+				throw new ArgumentNullException();
+			}
+
+			string physicalName = CreateOutgoingPart( rel ).AbsolutePath();
+
+			if ( !m_partsAwaitingContent.Contains( physicalName ) )
+			{
+				throw new InvalidOperationException( "No part is waiting for content at " + physicalName );
+			}
+
+			WritePartContent( physicalName, rel, rel.GetContentType(), sourceStream );
 		}
 
 		public List<PartInfo> GetRelatedObjects()
@@ -326,6 +348,38 @@
 			AddZipEntry("[Content_Types].xml" ,m_contentTypes.Write());
 		}
 
+		PartInfo CreateOutgoingPart(PartInfo rel)
+		{
+			// Clone - this is because our filters expect us to use the original relationship info
+			// in writing the data to the outgoing package
+			PartInfo transformedPart = new PartInfo( this, rel );
+
+			if ( ContentIsInternalType(rel.Type) )
+			{
+				// Remove the leading "/" since sometimes the SDK doesn't respect the BinaryPart.RelationshipType ?!?!
+				transformedPart.Target = RemoveLeadingSlash( transformedPart.Target );
+			}
+
+			return transformedPart;
+		}
+
+		void WritePartContent(string physicalName, PartInfo rel, string contentType, Stream sourceStream)
+		{
+			// Taken off the list first, so that a failed copy cannot be followed by a second entry
+			// with the same name.
+			m_partsAwaitingContent.Remove( physicalName );
+
+			AddZipEntry( physicalName, sourceStream );
+
+			// Only add it to the content type map if the type was overridden
+			if ( rel.ContentTypeOverriden() )
+			{
+				// Override part names carry a leading slash while the parts map keys do
+				// not, e.g. key "word/media/a.png" becomes "/word/media/a.png".
+				m_contentTypes.Add( "/" + physicalName, contentType );
+			}
+		}
+
 		void AddZipEntry(string path, Stream sourceStream)
 		{
 			// Adds a stream to the physical storage for the package
@@ -430,6 +484,9 @@
 
 		Dictionary<string, PartInfo> m_partsMap = new Dictionary<string, PartInfo>();
 
+		// Keys of the parts in m_partsMap that were announced without content and may still get it
+		List<string> m_partsAwaitingContent = new List<string>();
+
         private PackageContentTypes m_contentTypes;
 
 		private PartInfo m_rootPart;
